The outline in TextMeshOutline describes its eight directions twice: once as a fixed number of copies and once as a numbered list of offsets in a separate method. The two have to be kept in step by hand. If the number grows without matching offsets, the extra copies land silently on top of the text instead of around it. Make the set of directions the single source for both how many copies are created and where each one goes. The rendered outline, the order of the copies and the handling of extra children must stay as they are.

The number of outline copies and the directions they take are one piece of knowledge, but the class holds it in two places. NumOfOutLineObject is 8 and drives the creation loop in Start, while GetOffset has a switch with cases 0 to 7 that spells out the directions. Nothing ties the constant to the number of cases except that both happen to say eight today. The doc comment on the constant even describes the directions, four straight and four diagonal, although they live in the switch.

The weak point is what happens when someone changes only one side. GetOffset takes the index modulo NumOfOutLineObject, so with the constant raised to 16, indices 8 to 15 match no case and fall through to Vector3.zero. Those copies would sit exactly behind the text and add nothing to the outline, with no error. With the constant lowered to 4, the remaining cases are up, upper right, right and lower right, so the outline would appear on one side only. At the current value the final return is never reached for a child index; it is there because the switch needs a fallback.

I want the directions to be plain data, so I put them in a private static readonly Vector3 array, OutLineOffsets, in the order of the current cases. Start then loops up to OutLineOffsets.Length, and LateUpdate reads the entry at the child index modulo that same length. Adding or dropping a direction becomes a matter of one entry, and the count follows. The constant, the switch and the unreachable fallback all lose their purpose.

I considered keeping GetOffset as a thin wrapper around the array, but it has a single use and would contain only an index expression. Computing the directions from an angle would be shorter still, yet it would not give the same values: the diagonals are deliberately 0.75 on each axis, which is about 1.06 from the centre, while a true circle would put them at about 0.71 per axis. That would shift the outline slightly, so literal entries are the right form, and the comment explaining 0.75 moves with them.

The modulo has to stay. LateUpdate walks over transform.childCount, not over the copies it made, so an index beyond the table is possible when the object has additional children. Indexing the array directly would turn that situation into an out-of-range exception, whereas today such a child simply reuses a direction. The comment above that loop names GetOffset and the number 8, so I reword it to talk about the table; otherwise it would point at a method that no longer exists.

Two examples show that the results hold. For child index 3 with pixelSize 2, the switch returns (0.75, -0.75, 0), which scales to (1.5, -1.5, 0); the fourth array entry is the same vector and scales to the same offset. For index 9, 9 modulo 8 is 1, so the present code returns (0.75, 0.75, 0); the array length is 8, so the new expression picks the second entry, which is that same vector. The z component is 0 in every entry, as it is in every case, so the screen point's depth is not altered.

On the Unity side, a static field is not serialized, so nothing new appears in the inspector and pixelSize and outlineColor keep their serialized form. The constant and GetOffset are both private by default, so no other class can depend on them. The array contents could technically be overwritten from inside the class, but nothing writes to them, and readonly at least keeps the reference fixed.

A test worth having would start the component on a fresh TextMesh with a main camera, check that eight children exist, and compare each child's screen position minus the parent's with the expected direction times pixelSize, within a small tolerance. An extra child carrying a TextMesh, placed at index 8, should land on the upward offset, which pins the wrap-around.

@@ -13,9 +13,21 @@
 		[SerializeField] float pixelSize = 1.0f;
 		[SerializeField] Color outlineColor = Color.black;
 		/// <summary>
-		/// One copy per compass direction: four straight offsets and four diagonals.
+		/// Screen directions of the outline copies, clockwise from the top: four straight offsets
+		/// and four diagonals. One copy is created per entry.
 		/// </summary>
-		const int NumOfOutLineObject = 8;
+		static readonly Vector3[] OutLineOffsets = {
+			new Vector3(0, 1, 0),
+			// The diagonals use 0.75 on each axis rather than 1, which keeps them at about the
+			// straight-offset distance (about 1.06 instead of 1.41).
+			new Vector3(0.75f, 0.75f, 0),
+			new Vector3(1, 0, 0),
+			new Vector3(0.75f, -0.75f, 0),
+			new Vector3(0, -1, 0),
+			new Vector3(-0.75f, -0.75f, 0),
+			new Vector3(-1, 0, 0),
+			new Vector3(-0.75f, 0.75f, 0),
+		};
  
 		TextMesh textMesh;
 		MeshRenderer meshRenderer;
@@ -26,7 +38,7 @@
 		}
 
 		void Start () {
-			for (int i = 0; i < NumOfOutLineObject; i++) {
+			for (int i = 0; i < OutLineOffsets.Length; i++) {
 				GameObject child = new GameObject("OutLine", new System.Type[]{typeof(TextMesh)});
 				child.transform.parent = transform;
 				child.transform.localScale = Vector3.one;
@@ -55,8 +67,8 @@
 			// of 0.5 gives an outline alpha of 0.25.
 			outlineColor.a = textMesh.color.a * textMesh.color.a;
 			
-			// This walks over every child. GetOffset wraps the index modulo 8, so any extra
-			// children reuse the same eight directions.
+			// This walks over every child. The index wraps at the end of OutLineOffsets, so any
+			// extra children reuse the same directions.
 			for (int i = 0; i < transform.childCount; i ++) {
 				TextMesh tm = transform.GetChild(i).GetComponent<TextMesh>();
 				tm.color = outlineColor;
@@ -72,7 +84,7 @@
 				tm.lineSpacing = textMesh.lineSpacing;
 				tm.offsetZ = textMesh.offsetZ;
 
-				Vector3 offsetPosition = GetOffset(i) * pixelSize;
+				Vector3 offsetPosition = OutLineOffsets[i % OutLineOffsets.Length] * pixelSize;
 				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint + offsetPosition);
 				tm.transform.position = worldPoint;
 
@@ -80,22 +92,6 @@
 				childMesh.sortingLayerID = meshRenderer.sortingLayerID;
 				childMesh.sortingLayerName = meshRenderer.sortingLayerName;
 			}
-		}
-
-		Vector3 GetOffset(int index) {
-			switch (index % NumOfOutLineObject) {
-			case 0: return new Vector3(0, 1, 0);
-			// The diagonals use 0.75 on each axis rather than 1, which keeps them at about the
-			// straight-offset distance (about 1.06 instead of 1.41).
-			case 1: return new Vector3(0.75f, 0.75f, 0);
-			case 2: return new Vector3(1, 0, 0);
-			case 3: return new Vector3(0.75f, -0.75f, 0);
-			case 4: return new Vector3(0, -1, 0);
-			case 5: return new Vector3(-0.75f, -0.75f, 0);
-			case 6: return new Vector3(-1, 0, 0);
-			case 7: return new Vector3(-0.75f, 0.75f, 0);
-			}
-			return Vector3.zero;
 		}
 
 		/// <summary>
